The data source drop-down lists each data set on the designer as a single entry, so picking one table takes a second visit to DataMember. I want the tables shown under their data set. Choosing one should set the data source and DataMember together, and the table already in use should be highlighted when the list opens.

Browsing must also be safe. Today, clicking a heading and then dismissing the list wipes the report's source and DataMember. Closing without choosing should change nothing, and should not open the settings dialog for a built-in source. Choosing a data set itself works as before.

The drop-down answers one question, which object is the report's source, while a report bound to a DataSet needs two answers: the DataSet and the table inside it. In PopulateNodes each DataSet becomes a node directly under tableNode and nothing goes below it. The tree therefore has no place for the second answer, and the user has to supply it separately through DataMember.

The end of EditValue shows the same limit. The only thing it does to DataMember there is set it to null when the chosen source differs from rpt.DataSource. It never writes a name. Table nodes alone would not be enough, because the control also has to report which table was chosen and EditValue has to store it.

Take a report whose source is a DataSet sited as salesData, with tables Orders and Customers, and whose DataMember is Orders. Under the present lines the user sees salesData and nothing beneath it. Choosing it returns the same object, so v != rpt.DataSource is false and DataMember stays Orders. The drop-down offers no way to reach Customers.

With the new lines salesData has two children and the list opens with Orders selected. Choosing Customers makes SelectedValue the salesData object and SelectedDataMember the text Customers. EditValue sees that the name differs from Orders, writes it through dmProp and returns the same DataSet. The source does not change, only the member does. That is why the write cannot depend on the source being different.

The second problem concerns how a choice is recorded. SetSelectedTag stores null whenever the node is missing or has no Tag, and EditValue takes whatever is stored once the drop-down closes. Suppose the user clicks the Data Sets heading and then presses Escape. The heading has no Tag, so selectedValue becomes null, v is null, and null differs from the current source. DataMember is cleared and null is returned as the new DataSource. A user who only looked around has lost the binding.

That already matters, but table nodes make it much easier to hit. Getting to a table means opening its DataSet first, and a click that lands on no usable item also goes through SetSelectedTag and stores null. Adding a level that invites expanding while leaving this trap in place would be a poor trade, so I treat both as one piece of work.

The repair is to separate what is stored from whether the user chose anything. SetSelectedTag returns a bool and leaves the stored value alone when the node is unusable. AcceptNode wraps it and raises choiceMade, and only a click or Return goes through AcceptNode. The seeding at the end of PopulateNodes still calls SetSelectedTag directly, so preselecting the current node never counts as a choice. EditValue returns value as soon as it sees that ChoiceMade is false.

A smaller repair would keep the old value on an unusable click and rely on the seeding alone. That falls short when no node matches the current source: selectedValue is then still null when the list is dismissed, and the source is still cleared. It would also keep sending a dismissed list on to the settings dialog when the current source is a built-in kind, since the seeded object passes the type checks that follow. With an explicit flag, dismissing does the same thing for every kind of source. Choosing the built-in node on purpose still opens the dialog.

For the table nodes I put the DataTable itself in Tag, not a small pair object. A table taken from a DataSet's Tables collection already knows its DataSet and its name, so SetSelectedTag can derive both answers from it. SelectedValue keeps its meaning as the source object, which is safer for any other code in the assembly that reads it. The tables come from the DataSet in the parent node's Tag, not from ds. When the site names match, that Tag is the report's own instance, so choosing a table hands back the very object the report holds.

The current DataMember reaches the control through a property set before ShowDropDown. A further parameter would also work, but it would change a public method's signature for every caller. If the DataMember property does not exist, dmProp is null, the control gets no name and the DataSet node is preselected as it is now. Choosing a table in that case sets just the source.

Matching the current table needs two conditions. The DataSet must be the report's source, because two DataSets may each have a table called Orders and only one of them should be highlighted. The name must also match exactly, because a DataSet can hold names that differ only in case, and guessing between them is worse than falling back to the DataSet node. A stale or hand-typed member that matches nothing gets the same fallback. A DataSet without tables simply has no children.

Choosing the DataSet node itself stays as it is: a different DataSet clears DataMember and the same one leaves it alone. I considered clearing the member when the user clicks the DataSet they already use, but that would quietly change a result people may depend on. When the user moves from one DataSet to a table in another and both tables share a name, the name is not rewritten and only the source changes.

Two things around this still have to be checked. DataMember is written before the new DataSource is returned, so this works only if assigning DataSource does not reset DataMember itself. EditValue already resets it by hand, so it probably does not. The other is depth: ShowDropDown measures the tree before showing it, and with a third level the selected node may end up outside the 180 pixels of height. For that reason I ask the selected node to make itself visible after the size is set.

Tests should pin down the pairs that come back. With salesData and Orders current, choosing Customers gives the same DataSet and the member Customers. Choosing a table in another DataSet gives that DataSet and its table name, and choosing another DataSet itself gives a null member. A heading click followed by dismissal should leave both properties untouched, also when the current source matches no node. Dismissal with an OleDBDataSource current should show no dialog. A last case with Orders in two DataSets should highlight only the one under the report's source.

@@ -2,10 +2,12 @@
  * Provides design-time editing of a report's DataSource property through a drop-down tree picker,
  * type converters and a UITypeEditor. DataSourceUIEditor.EditValue creates a
  * DataSourceEditorControl and calls ShowDropDown. That call fills the tree with the three built-in
- * source kinds and with every sited DataSet and DataView in the designer host's container, then
- * waits in the editor service until the drop-down closes. The chosen node's Tag comes back through
- * SelectedValue. Built-in kinds are then edited in DatasourceDialog, an empty string clears the
- * source, and DataMember is reset whenever the source changes. The converters render sources as
+ * source kinds and with every sited DataSet, its tables, and every sited DataView in the designer
+ * host's container, then waits in the editor service until the drop-down closes. The chosen source
+ * comes back through SelectedValue and a chosen table's name through SelectedDataMember; without a
+ * choice the report is left alone. Built-in kinds are then edited in DatasourceDialog, an empty
+ * string clears the source, a table sets DataMember as well, and DataMember is otherwise reset
+ * whenever the source changes. The converters render sources as
  * summary strings and describe them to designer serialization through parameterless constructors.
  */
 namespace DataDynamics.ActiveReports.Design
@@ -43,10 +45,23 @@
 	internal class DataSourceEditorControl : TreeView
 	{
 		/// <summary>
-		/// Tag of the node last committed by click or Return, or null when nothing usable was
-		/// chosen; EditValue reads it through SelectedValue after the drop-down closes.
+		/// Source of the node last accepted by click or Return. Before that it is the preselected
+		/// source, or null when no node matches the report's current one.
 		/// </summary>
 		private object selectedValue;
+		/// <summary>
+		/// Table name that belongs to selectedValue when a table node supplied it, otherwise null.
+		/// </summary>
+		private string selectedDataMember;
+		/// <summary>
+		/// The report's existing DataMember, used to preselect a table below its DataSet.
+		/// </summary>
+		private string currentDataMember;
+		/// <summary>
+		/// True once the user has accepted a tagged node. Preselection does not set it, so
+		/// EditValue can tell a choice from a drop-down that was only dismissed.
+		/// </summary>
+		private bool choiceMade = false;
 		/// <summary>
 		/// The report's existing DataSource, used to reuse that instance in its node and to
 		/// preselect the node.
@@ -94,6 +109,12 @@
 			this.Width = SetupNode(Nodes) + SystemInformation.VerticalScrollBarWidth *2;
 
 			this.Height = 180;
+
+			// Measuring expands and collapses nodes, and a long table list can be taller than the
+			// control, so the preselected node is scrolled back into view.
+			TreeNode preselected = this.SelectedNode;
+			if (preselected != null)
+				preselected.EnsureVisible();
 
 			this.editorService.DropDownControl(this);
 		}
@@ -303,6 +324,12 @@
 							tn.Tag = ds;
 						}
 
+						// The tables hang below their DataSet. When the report's DataMember names
+						// one of them, that table is preselected instead of the DataSet.
+						TreeNode currentTable = AddTableNodes(tn);
+						if (currentTable != null)
+							selectedNode = currentTable;
+
 						tableNode.Nodes.Add(tn);
 					}
 					else if (com is DataView)
@@ -358,8 +385,8 @@
 			// From here on, mouse clicks are hit-tested in WndProc.
 			this.nodesPopulated = true;
 
-			// Seeding selectedValue means that closing the drop-down without a new pick hands the
-			// current source back unchanged. When nothing matches, selectedValue stays null.
+			// Seeding selectedValue lets SelectedValue report the current source before any pick,
+			// but it does not count as a choice. When nothing matches, selectedValue stays null.
 			if (selectedNode != null)
 			{
 				this.SelectedNode = selectedNode;
@@ -367,10 +394,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one child node for each table of the DataSet in the given node's Tag, in the order
+		/// of its Tables collection. Returns the child that stands for the report's current
+		/// DataMember, or null when there is none.
+		/// </summary>
+		private TreeNode AddTableNodes(TreeNode dataSetNode)
+		{
+			DataSet dataSet = (DataSet) dataSetNode.Tag;
+			TreeNode currentNode = null;
+
+			// Two DataSets may hold tables of the same name, so DataMember is compared only below
+			// the DataSet that the report uses.
+			bool isCurrentSource = (this.currentSelectedItem == (object) dataSet);
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				TreeNode node = new TreeNode(table.TableName);
+				node.ImageIndex = 1;
+				node.SelectedImageIndex = 1;
+				// The table knows both its DataSet and its name; SetSelectedTag reads the two.
+				node.Tag = table;
+
+				// The match is exact because a DataSet can hold names that differ only in case.
+				if (isCurrentSource && table.TableName == this.currentDataMember)
+				{
+					currentNode = node;
+				}
+
+				dataSetNode.Nodes.Add(node);
+			}
+
+			return currentNode;
+		}
+
 		#region [DataSourceEditorControl Properties]
 
 		/// <summary>
-		/// Read by DataSourceUIEditor.EditValue once ShowDropDown returns.
+		/// The report's DataMember at the start of the edit. It must be set before ShowDropDown,
+		/// which builds the tree and preselects the matching table.
+		/// </summary>
+		public string CurrentDataMember
+		{
+			get
+			{
+				return currentDataMember;
+			}
+
+			set
+			{
+				currentDataMember = value;
+			}
+		}
+
+		/// <summary>
+		/// False when the drop-down was closed without accepting a node; the report must then be
+		/// left as it is.
+		/// </summary>
+		public bool ChoiceMade
+		{
+			get
+			{
+				return choiceMade;
+			}
+		}
+
+		/// <summary>
+		/// Name of the chosen table, or null when the choice is not a table. SelectedValue holds
+		/// the DataSet that owns the table.
+		/// </summary>
+		public string SelectedDataMember
+		{
+			get
+			{
+				return selectedDataMember;
+			}
+		}
+
+		/// <summary>
+		/// The chosen source, read by DataSourceUIEditor.EditValue once ShowDropDown returns.
 		/// </summary>
 		public object SelectedValue
 		{
@@ -407,9 +509,7 @@
 
 			if (e.KeyData == Keys.Return)
 			{
-				SetSelectedTag(this.SelectedNode);
-
-				if (this.selectedValue != null)
+				if (AcceptNode(this.SelectedNode))
 				{
 					this.editorService.CloseDropDown();
 				}
@@ -417,18 +517,45 @@
 		}
 
 		/// <summary>
-		/// A missing node or a node without a Tag, such as a group header, yields null, which keeps
-		/// the drop-down open.
-		/// </summary>
-		private void SetSelectedTag(TreeNode node)
+		/// Stores the source, and for a table node also the table name, that the node stands for.
+		/// A missing node or a node without a Tag, such as a group header, returns false and
+		/// leaves the stored values alone.
+		/// </summary>
+		private bool SetSelectedTag(TreeNode node)
 		{
 			if (node == null || node.Tag == null)
 			{
-				this.selectedValue = null;
-				return;
-			}
-
-			this.selectedValue = (node.Tag);
+				return false;
+			}
+
+			DataTable table = node.Tag as DataTable;
+			if (table != null)
+			{
+				this.selectedValue = table.DataSet;
+				this.selectedDataMember = table.TableName;
+			}
+			else
+			{
+				this.selectedValue = node.Tag;
+				this.selectedDataMember = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the node as the user's choice. Returns false when the node cannot be chosen,
+		/// which keeps the drop-down open.
+		/// </summary>
+		private bool AcceptNode(TreeNode node)
+		{
+			if (!SetSelectedTag(node))
+			{
+				return false;
+			}
+
+			this.choiceMade = true;
+			return true;
 		}
 
 		private bool NodeExpandingOrCollapsing
@@ -549,10 +676,8 @@
 					// LParam packs the client coordinates: the low 16 bits are x, sign-kept by the
 					// short cast, and the high 16 bits are y. For example, 0x00280010 gives x=16
 					// and y=40.
-					SetSelectedTag(HitTest(
-						(short)(int)m.LParam, (int)m.LParam >> 16
-						));
-					if (this.selectedValue != null && !this.NodeExpandingOrCollapsing)
+					TreeNode hitNode = HitTest((short)(int)m.LParam, (int)m.LParam >> 16);
+					if (!this.NodeExpandingOrCollapsing && AcceptNode(hitNode))
 					{
 						this.editorService.CloseDropDown();
 					}
@@ -807,8 +932,9 @@
 		}
 
 		/// <summary>
-		/// Returns the value unchanged when there is no drop-down service, or when the edited
-		/// instance is not both an ActiveReport3 and an IComponent.
+		/// Returns the value unchanged when there is no drop-down service, when the edited
+		/// instance is not both an ActiveReport3 and an IComponent, or when the drop-down is closed
+		/// without a choice.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
@@ -830,7 +956,15 @@
 			// reset.
 			PropertyDescriptor dmProp = propertyDescriptors["DataMember"];
 
+			if (dmProp != null)
+				editor.CurrentDataMember = dmProp.GetValue(rpt) as string;
+
 			editor.ShowDropDown(context, edSvc, rptCmp.Site, rpt.DataSource);
+
+			// Dismissed without a choice: neither DataSource nor DataMember may change, and no
+			// settings dialog is shown.
+			if (!editor.ChoiceMade)
+				return value;
 
 			object v = editor.SelectedValue;
 
@@ -875,6 +1009,20 @@
                 return null;
             }
 
+			// A table node: v is the DataSet that owns the table. The name is stored even when the
+			// source stays the same, because moving between two tables of one DataSet changes
+			// nothing but DataMember.
+			string member = editor.SelectedDataMember;
+			if (member != null)
+			{
+				if (dmProp != null && (dmProp.GetValue(rpt) as string) != member)
+				{
+					dmProp.SetValue(rpt, member);
+				}
+
+				return v;
+			}
+
 			// if the selected datasource is different from the old one
 			// we have to reset the datamember property
 			if (v != rpt.DataSource && dmProp != null)
